The splash window has no title. While packages load, it is easy to switch to another program. The splash's taskbar button and Alt+Tab entry are then blank, and nothing outside the window tells whether loading is moving on. Please give the window a title that carries the current header and, once there is some progress, the whole percentage. The number should come first, so it survives when a long title is cut off, and should never claim 100% early. What is drawn inside the splash stays as it is, and callers should not have to change anything.

The splash keeps its status entirely inside its own surface. HeaderText passes straight through to HeaderLabel, and SetPercentageText blanks PercentageLabel and ends in Invalidate so that the bar is painted again. The constructor sets the location, VersionString and IsPreview, and neither it nor these members assign the form's Text. Once another window covers the splash, the taskbar and Alt+Tab have no words to show for it. That is the moment when a user most wants to know how far loading has come.

The information is already at hand. The header sits in HeaderLabel.Text and the percentage sits in the value field that OnPaint reads. I only need one method that combines the two into a title, called wherever either of them changes. UpdateTitle does that: the HeaderText setter and the end of SetPercentageText call it, and the constructor calls it once, so the title is there before the first report arrives.

I could fill PercentageLabel again instead, but that would alter the look of the splash, where the label is emptied on purpose, and it would not help while the window is covered. Building the title inside the progress callback is the other obvious place. It would miss anyone who sets HeaderText or calls SetPercentageText directly, so the members that own the state are the better hook. The session code constructs the splash with a version string and a prerelease flag and then takes ToProgress from it. None of those signatures move, so it gets the titles without any change.

Take a header of "Loading" and a stored value of 42. Under the present lines the label reads "Loading", the bar is repainted for 42 and Text is left alone, so the title stays empty. Under the new lines the label and the bar behave the same and the title becomes "42% - Loading". With the same header and a value of 0 the title is just "Loading", because a leading "0%" says nothing useful before work has started.

Rounding deserves some care. Rounding to nearest would turn 99.6 into 100% while work is still going on, so I round down and 99.6 reads as 99%. A value above 100 is capped, so 120 reads as 100%. Negative values and fractions below one both end at zero or less and fall back to the header alone. An empty or blank header leaves only the number, with no dangling separator. The percentage goes first because taskbar buttons cut long titles at the end, and headers can be long.

Progress may be reported far more often than the whole number changes. UpdateTitle compares the new title with Text and assigns only when they differ, so going from 42.1 to 42.7 under one header does not touch the window caption. A report that carries both a header and a percentage may set the title twice in a row, which is harmless. Threading gains no new demand: HeaderText and SetPercentageText already write to labels, so they already have to run on the UI thread.

The one thing a caller can notice is that the form's Text is now filled and changes over time, so TextChanged fires as well. I doubt anything looks this window up by an empty title, but that is still worth a quick search. The form probably has a taskbar button by default, and that should be checked on a running splash too. The comment in SetPercentageText says progress shows only through the painted bar. That stops being true, so I reword it, and I extend the summary at the top of the file to mention the title.

A test can construct the form without showing it and read Text. It should pin down that the title equals HeaderText right after construction, that a header of "Loading" with "42.00 %" gives "42% - Loading", that "99.60 %" gives 99% and not 100%, and that passing null to SetPercentageText brings back the bare header. Changing HeaderText while the value stands at 42 should keep the number and swap only the words.

@@ -5,7 +5,8 @@
  * the left button on the form or any of its labels moves the window, and the raw mouse events are
  * re-raised through MyMouseDown and MyMouseMove. ToProgress returns an IProgress whose reports
  * update the header, the action text and the bar; SetPercentageText stores the value that OnPaint
- * reads.
+ * reads. The window title repeats the header and the whole percentage, so that the taskbar button
+ * and Alt+Tab tell how far loading has come while other windows cover the splash.
  */
 #region Imports
 
@@ -116,6 +117,9 @@
 
             VersionString = versionString;
             IsPreview = isPreview;
+
+            // Gives the window a title before the first progress report arrives.
+            UpdateTitle();
         }
 
         public void SetActionText(string text)
@@ -129,8 +133,8 @@
 
         public void SetPercentageText(string text)
         {
-            // The percentage label is always emptied, so progress shows only through the painted
-            // bar.
+            // The percentage label is always emptied, so inside the window progress shows only
+            // through the painted bar. The number itself appears in the window title.
             PercentageLabel.Text = null;
 
 			if (!string.IsNullOrWhiteSpace(text))
@@ -146,9 +150,19 @@
 			}
 			// Invalidate queues a repaint so that OnPaint draws the bar for the new value.
 			Invalidate();
-        }
-
-        public string HeaderText { get => HeaderLabel.Text; set => HeaderLabel.Text = value; }
+			UpdateTitle();
+        }
+
+        public string HeaderText
+        {
+            get => HeaderLabel.Text;
+            set
+            {
+                HeaderLabel.Text = value;
+                UpdateTitle();
+            }
+        }
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var progressX = 0;
@@ -177,6 +191,26 @@
                 if (m.Progress != null)
                     SetPercentageText(m.Progress.Value.ToString("P", CultureInfo.InvariantCulture));
             });
+        }
+
+        /// <summary>
+        /// Builds the window title from the header and the current percentage, for example
+        /// "42% - Initializing". The number comes first because long titles are cut at the end.
+        /// </summary>
+        void UpdateTitle()
+        {
+            // Rounded down, so that 99.6 reads as 99% and not as finished. Values above 100 are
+            // capped.
+            var percent = (int)Math.Floor(Math.Min(value, 100));
+            var title = HeaderLabel.Text;
+            if (percent > 0)
+            {
+                title = string.IsNullOrWhiteSpace(title) ? $"{percent}%" : $"{percent}% - {title}";
+            }
+
+            // Reports can come much more often than the whole percentage changes.
+            if (Text != title)
+                Text = title;
         }
 
         /// <summary>
